A download currently counts as complete even when its content never became usable files. If extraction of the received archive fails, or is refused because entries fall outside the target folder, the run still ends with code 200 and "All data downloaded". Content that is not valid base64 escapes as an exception instead of a result. In each of these cases the run should end with a fatal status, code 99 and a description of what went wrong, so the caller stops. A failed MT_940 extraction must append nothing to the target. Empty MT_940 archives remain a success.

The tail of ExecuteTask treats two different facts as one. It knows that content arrived and that the last step was not fatal, and from that alone it sets Status to IspContinue, ResultCode to 200 and the description to "All data downloaded". Whether the content then turned into files on disk plays no part in the decision. The four success assignments stand unconditionally after the temporary archive is deleted, so every path that gets as far as that deletion is reported as a success.

The information needed for a better answer is already there and gets thrown away. In the branch for ordinary document types, UncompressFile is called as a bare statement, and processMt940Document does the same. Yet decompressFile stores the value of that same call in bRetValue_ and tests it for false, so the call clearly yields a flag and false clearly means that the extraction did not work. The two places that matter for a real download simply never look at it.

The refusal branch has the same gap. When archiveEntriesStayInFolder returns false, the code logs "Archive contains entries outside of the target folder" and skips extraction, which is the right behaviour, but then it falls through to the success assignments. The log says that something went wrong while the result says that all is well. A caller that reads only the result has no way to learn that the entries were never extracted. I leave the check itself exactly as it is and change only what is reported afterwards.

The third gap sits earlier, at Convert.FromBase64String. The chunks are joined as text and decoded once, so a damaged or cut-off chunk shows up here as a FormatException. Nothing around that line catches it, so it leaves ExecuteTask as an exception, although the method's purpose is to return an ExeResult. For the caller this is the same kind of outcome as a failed extraction: the bytes came in but cannot be used. It belongs with the other two cases.

Take an example for the decoding case. Suppose two chunks carry "UEsD" and "BA". The joined text is "UEsDBA", six characters without padding, which is not valid base64. Today FromBase64String throws and no result comes back. With the new handling the exception is logged, and the result carries IspFatalError, ResultCode 99 and a description saying that the content is not valid base64. No temporary archive is touched, because the method returns before its path is even built.

Now take an MT_940 archive holding a.sta and b.sta where UncompressFile returns false. Today the flag is dropped and the method moves straight on to the step that appends file content to the target. If nothing was extracted, that step probably fails on a missing file; if a stale copy of an entry lies in the folder, it would quietly be merged instead. With the change, processMt940Document sees the false, appends nothing and returns false, and ExecuteTask reports IspFatalError with 99 rather than 200.

For an ordinary document type with the same false flag, today's outcome is plainly wrong: Status IspContinue, ResultCode 200, bank message "OK". Afterwards it is IspFatalError, 99 and the unpacking description. One detail deserves care here. WriteArchiveContentsToFile runs before the extraction and writes to the target, so the target may already hold data when the run is declared fatal. I keep that order, because it is existing behaviour and the status now tells the caller not to trust the outcome.

I considered throwing an exception on a failed extraction instead. That would skip the DeleteFileTask call for the temporary archive, and it would force callers to handle exceptions as well as results. The result object already has a status that means stop, so using it is the smaller and more consistent step. It also lets the cleanup line run in every extraction case, just as its comment promises for the refused one.

To carry the outcome I start a local flag at false and let only a successful extraction raise it. That way the refusal branch needs no assignment of its own, and any branch that forgets to report ends as a failure rather than a false success. For MT_940 the flag comes from processMt940Document, which has to return Task<bool> instead of Task. The method is protected and not virtual, and a derived class that merely awaits it still compiles, so the signature change is compatible.

Rather than repeat the flag test and its logging in both places, I give decompressFile a form that takes a target folder and have the one-argument form pass string.Empty to it, exactly the destination it uses today. Both extraction sites then go through one method. The visible side effect is an extra debug entry on each extraction and an error entry when one fails, which is useful when a run turns fatal. Existing calls with a single argument keep their meaning.

The empty MT_940 archive needs a deliberate decision. Today a count of zero matches neither branch, the target stays untouched and the run succeeds. A bank could plausibly send an empty archive when there are no statements, so I do not want to turn that into an error. The new local in processMt940Document therefore starts at true, and both branches that can change it require a count above zero. The loop over the entries then has nothing to do, and the method returns true.

The failure values are set in one small helper, because the decoding and the unpacking case need the same four assignments. It sets ResultCode 99, probably the number this handler already uses for server content it cannot read. It also overwrites the bank message: the result that reaches this point may have come from a final acknowledgement and may already say "OK", which would contradict a fatal status. The bank code stays as it was, since it describes the exchange with the server, not the unpacking.

One consequence remains for the people who operate this. The temporary archive is still deleted after a failed extraction, and the chunks have probably been acknowledged by then, so whether the server offers the document again has to be checked there. Keeping the archive would not help much, since it has a fixed name and a later run removes any leftover. A truthful status at least makes the loss noticeable straight away instead of some time later.

Tests should pin down each outcome with a stubbed compression service. An UncompressFile that returns false must give IspFatalError and 99 for both an ordinary type and MT_940, with no append in the latter case, and with the temporary archive removed. An entry resolving outside the folder must give the same status without any extraction call. Joined text such as "UEsDBA" must return a result instead of throwing. Finally, a good archive and an empty MT_940 archive must both still yield IspContinue, 200 and "All data downloaded".

@@ -103,8 +103,9 @@
 
 
         /// <summary>
-        /// Returns the result built by the chunk loop, replaced by a success result when content
-        /// was received and the last step was not fatal. Example: chunk 200, ack 200, chunk 200,
+        /// Returns the result built by the chunk loop. When content was received and the last step
+        /// was not fatal, it is replaced by a success result if the content could be unpacked, and
+        /// by IspFatalError with code 99 if it could not. Example: chunk 200, ack 200, chunk 200,
         /// ack 204 gives two chunks appended, a non-fatal ack result, and then a written file with
         /// Status IspContinue.
         /// </summary>
@@ -247,7 +248,21 @@
             // unchanged and no truncated file is written.
             if (_fileContent.Length != 0 && fullResult_.Status != ExeStatus.IspFatalError)
             {
-                var fileContent_ = Convert.FromBase64String(_fileContent.ToString());
+                byte[] fileContent_;
+
+                try
+                {
+                    fileContent_ = Convert.FromBase64String(_fileContent.ToString());
+                }
+                catch (FormatException e)
+                {
+                    // Nothing has been written yet, so there is no temporary archive to remove.
+                    await _valnerelLogger.FatalExceptionTask(_logType, e, "Base64 decoding error");
+
+                    markUnpackFailure(fullResult_, "Error decoding downloaded file - content is not valid base64");
+
+                    return fullResult_;
+                }
 
                 // The temporary archive has a fixed name in the target directory, so a leftover
                 // from an earlier run is removed first to keep Write2File from mixing old and new
@@ -263,11 +278,15 @@
 
                 await _fileManager.Write2File(tmpArchiveFile_, fileContent_);
 
+                // Only a successful extraction sets this, so a refused or failed one cannot be
+                // reported as a completed download.
+                var unpacked_ = false;
+
                 // MT_940 archives may hold several statements that are merged into the one target
                 // file; other types are written to the target and also extracted beside it.
                 if (_documentType == "MT_940")
                 {
-                    await processMt940Document(file4DownloadedContent.FullFilePath, tmpArchiveFile_);
+                    unpacked_ = await processMt940Document(file4DownloadedContent.FullFilePath, tmpArchiveFile_);
                 }
                 else
                 {
@@ -281,7 +300,7 @@
                     // Extract all the files
                     if (archiveEntriesStayInFolder(tmpArchiveFile_, extractedFilePath_))
                     {
-                        _specificPlatform.FileCompression.UncompressFile(tmpArchiveFile_, extractedFilePath_);
+                        unpacked_ = await decompressFile(tmpArchiveFile_, extractedFilePath_);
                     }
                     else
                     {
@@ -289,15 +308,22 @@
                     }
                 }
 
-                // The temporary archive is removed in both branches, including when extraction was
-                // refused because an entry escaped the folder.
+                // The temporary archive is removed in both branches, including when extraction
+                // failed or was refused because an entry escaped the folder.
                 await _specificPlatform.FileManager.DeleteFileTask(tmpArchiveFile_, false);
 
-                // Content received to the end marks the whole run as successful.
-                fullResult_.Status = ExeStatus.IspContinue;
-                fullResult_.Result.ResultCode = 200;
-                fullResult_.Result.ResultDescription = "All data downloaded";
-                fullResult_.BankResponse.Message = "OK";
+                if (unpacked_)
+                {
+                    // Content received to the end and unpacked marks the whole run as successful.
+                    fullResult_.Status = ExeStatus.IspContinue;
+                    fullResult_.Result.ResultCode = 200;
+                    fullResult_.Result.ResultDescription = "All data downloaded";
+                    fullResult_.BankResponse.Message = "OK";
+                }
+                else
+                {
+                    markUnpackFailure(fullResult_, "Error unpacking downloaded file - archive entries were not extracted");
+                }
             }
             
 
@@ -556,9 +582,18 @@
         /// </summary>
         protected async Task<bool> decompressFile(string fullPath)
         {
+            return await decompressFile(fullPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Extracts into targetFolder and returns the compression call's flag, logging an error
+        /// when it is false.
+        /// </summary>
+        protected async Task<bool> decompressFile(string fullPath, string targetFolder)
+        {
             await _valnerelLogger.DebugTask(_logType, "Entered DocumentDownloadHandler.decompressFile: {0}", fullPath);
             
-            var bRetValue_ = _specificPlatform.FileCompression.UncompressFile(fullPath, string.Empty);
+            var bRetValue_ = _specificPlatform.FileCompression.UncompressFile(fullPath, targetFolder);
 
             if (!bRetValue_)
             {
@@ -570,26 +605,46 @@
 
 
         /// <summary>
+        /// Turns result into a fatal one for content that arrived but could not be decoded or
+        /// unpacked. The bank code is kept, while the message is replaced because the last ack may
+        /// have left "OK" there.
+        /// </summary>
+        private static void markUnpackFailure(ExeResult result, string description)
+        {
+            result.Status = ExeStatus.IspFatalError;
+            result.Result.ResultCode = 99;
+            result.Result.ResultDescription = description;
+            result.BankResponse.Message = description;
+        }
+
+        /// <summary>
         /// Merges every entry of the archive into the target file at path, in the order
         /// EnumerateFilesInArchive returns them, deleting each extracted entry after it is
-        /// appended.
-        /// </summary>
-        protected async Task processMt940Document(string path, string archiveName)
+        /// appended. Returns false when the entries were not extracted, and true for an empty
+        /// archive.
+        /// </summary>
+        protected async Task<bool> processMt940Document(string path, string archiveName)
         {
             await _valnerelLogger.DebugTask(_logType, "Entered DocumentDownloadHandler.processMt940Document: {0}, {1}", path, archiveName);
 
             var enumerateResult = _specificPlatform.FileCompression.EnumerateFilesInArchive(archiveName);
-
-            // An empty archive or one with an entry escaping the folder leaves the target file
-            // untouched; only the second case is logged.
+            var extracted_ = true;
+
+            // An empty archive, one with an entry escaping the folder and one that fails to extract
+            // all leave the target file untouched; only the last two are logged and give false.
             if (enumerateResult.Count > 0 && !archiveEntriesStayInFolder(archiveName, Path.GetDirectoryName(archiveName)))
             {
                 await _valnerelLogger.ErrorTask(_logType, "Archive contains entries outside of the target folder");
+                extracted_ = false;
             }
             else if (enumerateResult.Count > 0)
             {
                 // uncompress them all
-                _specificPlatform.FileCompression.UncompressFile(archiveName, Path.GetDirectoryName(archiveName));
+                extracted_ = await decompressFile(archiveName, Path.GetDirectoryName(archiveName));
+            }
+
+            if (extracted_)
+            {
 
                 // Now all file content should just append to the target file
                 // There could be more than one file inside the archive. All of them must be concatenated into a single file
@@ -613,6 +668,8 @@
             }
 
             await _valnerelLogger.DebugTask(_logType, "Exiting DocumentDownloadHandler.processMt940Document");
+
+            return extracted_;
 
             
         }
